Quote lines can only be taken off a comparison quoter one resource at a time, so anyone clearing several must loop and tally the outcomes themselves. Let callers remove several lines in one call and learn how many went, without disturbing existing implementations or callers.

The header describes the quoter as a model whose lines are added, reinserted or removed one resource at a time. Removal goes through RemoveLine, which takes a project id and a quote resource id and returns a bool. Clearing several resources therefore means a loop at each place that needs it, with its own handling of that bool. There is also a trap in that loop: the natural source of the ids is the quoter's own QuoteLines, and if that sequence is a live view of a list, removing while walking it probably fails with a modified-collection exception.

I put the operation in an extension method, RemoveLines, next to the interface. Declaring it as another interface member would oblige QuotationComparisonQuoterDomainModel, which implements this interface, to gain a method before it compiles again. A default interface body would avoid that but depends on a language version and runtime I would have to check. Everything needed can be expressed through RemoveLine, so each removal still follows the model's own rules.

The ids are copied into a List before the first removal, which makes a lazy projection over QuoteLines safe to pass. The result is the number of RemoveLine calls that returned true. For ids A, B and C where RemoveLine returns true, false and true, today's caller gets three separate bools to combine; RemoveLines returns 2. An empty sequence returns 0 and never calls RemoveLine. A repeated id is simply tried again and counts only if RemoveLine returns true again. If RemoveLine throws partway, the exception passes through and earlier removals stand, just as in a hand-written loop.

The header sentence needs a small addition, since one resource at a time would no longer be the whole story. A test should pin down the count for mixed outcomes, that the project id reaches every call, that ids are handled in the given order, and that ids projected lazily from QuoteLines all get processed.

@@ -3,7 +3,8 @@
  * confirmation flags, quote lines, an independent cost estimate and an automatic proportioning
  * flag, and it also provides rate source lines. Its state is read-only and changes through
  * methods. Several of these take both the project and comparison ids, and lines are added,
- * reinserted or removed one resource at a time.
+ * reinserted or removed one resource at a time. An extension method below the interface removes
+ * several lines in one call.
  */
 using System.Collections.Generic;
 using Calretec.ExpertEstimation.Dtos.CostEstimates;
@@ -69,4 +70,25 @@
         void UpdateCostEstimateLineFormulas(System.Guid projectId, IEnumerable<ICostEstimateLine> lines);
         void UpdateCostEstimateLineResources(System.Guid projectId, IReadOnlyCollection<ICostEstimateLine> lines);
     }
+
+    public static class QuotationComparisonQuoterDomainModelExtensions
+    {
+        /// <summary>
+        /// Calls RemoveLine for each quote resource id and returns how many calls returned true.
+        /// The ids are copied first, so they may be projected from the quoter's own QuoteLines.
+        /// </summary>
+        public static int RemoveLines(this IQuotationComparisonQuoterDomainModel quoter, System.Guid projectId, IEnumerable<System.Guid> quoteResourceIds)
+        {
+            var removedCount = 0;
+            foreach (var quoteResourceId in new List<System.Guid>(quoteResourceIds))
+            {
+                if (quoter.RemoveLine(projectId, quoteResourceId))
+                {
+                    removedCount++;
+                }
+            }
+
+            return removedCount;
+        }
+    }
 }
